The telemetry tests only cover a session where settings change and one where the user has opted out. Nothing checks an opted-in session in which no setting is accepted. Shutdown should then send the launch event alone, not an empty "set_setting" event with a zero count. Such an empty event would add noise to usage data, so the case needs a test.

The existing telemetry test drives a full session. It initializes through the coordinator with a `RecordingGateway`, makes three accepted writes and one refused write to the reserved key "system.x", then disposes `ISettingsTelemetryService`. It expects exactly "settings_launch" followed by "set_setting". The opted-out test expects no events at all. Between these two there is a gap. When the user is opted in but no write is accepted, nothing pins down what disposal sends. A service that always flushes on dispose would emit a "set_setting" event with a `setting_count` of "0" and an empty `settings_changed` object, and both current tests would still pass.

The fix is to add a separate fact next to `NothingIsSentWhenOptedOut`, built the same way: `TestHost.Configure("Caw")`, a `RecordingGateway` registered after Configure and before the controller is resolved, the coordinator's `Initialize`, and `SetInitialized(true)`. I could add a no-change phase to the existing test, but its gateway already holds a change event by then, and the two scenarios would tangle. The only write in the new test goes to "system.x". The existing test already relies on that key being refused, so this session exercises the write path without collecting anything. That is closer to a real session than making no call at all. After `Dispose`, the actions must equal exactly { "settings_launch" }. Using `Assert.Equal` on the action sequence, rather than `Assert.Single`, also shows which action appeared if an extra one slips in.

Compare the two cases at dispose time. In the existing test the collected map is {update-channel: beta, privacy-ceip: bool:true}, so the gateway ends with two events and count "2". In the new test the map is empty, so the gateway must end with just the launch event. An implementation that flushes unconditionally would give ["settings_launch", "set_setting"] with count "0", and the new fact fails on that.

I also assert the launch event's `settings_entrypoint`. This proves the single remaining event really is the launch event for this entry point. For DeliveryGroupRegister the existing test sees the enum name, so Caw should probably give "Caw". The platform check stays in the existing test and is not repeated. The recorded events are read only after `Dispose` returns, unlike the existing test's mid-session check under its lock, so no lock on `Events` is needed here.

The header comment summarises what the telemetry tests expect. I am extending it to say that no change event is sent when no setting was accepted, and re-wrapping the following SentryReporter sentence without changing its meaning. No other test changes, and nothing outside this file depends on it.

@@ -4,8 +4,9 @@
  * details from the command line, and shares the process logger and provider callbacks. The
  * telemetry tests swap in RecordingGateway after Configure and before the controller is resolved.
  * They expect a launch event at initialize and the collected changes sent as one event when the
- * telemetry service is disposed. SentryReporter must write crash reports as JSON lines under the
- * test's data folder, and only after an opt-in through an environment variable.
+ * telemetry service is disposed, with no change event at all when no setting was accepted.
+ * SentryReporter must write crash reports as JSON lines under the test's data folder, and only
+ * after an opt-in through an environment variable.
  */
 using Newtonsoft.Json.Linq;
 using Obrotro.Settings.Common.Models;
@@ -127,6 +128,25 @@
         }
 
         [Fact]
+        public async Task NoChangeEventIsSentWhenNoSettingWasAccepted()
+        {
+            var container = TestHost.Configure("Caw");
+            var gateway = new RecordingGateway();
+            container.RegisterSingleton<IAnalyticsGateway>(gateway);
+            var controller = container.Resolve<ISettingsController>();
+
+            container.Resolve<ISettingsInitializationCoordinator>().Initialize(new SettingsNativeBridge(new RecordingCalls(), controller), SettingsEntryPoint.Caw);
+            controller.SetInitialized(true);
+            // Only the refused reserved key is written, so nothing is collected for shutdown.
+            await controller.SetSettingAsync(new SetSettingParams { SettingKey = "system.x", SettingValue = 1 });
+            container.Resolve<ISettingsTelemetryService>().Dispose();
+
+            // The launch event still goes out, but no empty set_setting event follows it.
+            Assert.Equal(new[] { "settings_launch" }, gateway.Events.Select(e => e.Action));
+            Assert.Equal("Caw", gateway.Events[0].Properties["settings_entrypoint"]);
+        }
+
+        [Fact]
         public void CrashReportsOnlyAfterOptInWithTags()
         {
             TestHost.Configure("Caw");
